In the badge's class selection, the Lighten and Outline appearances each spell out seven full class strings that differ only in the colour word. The same colour list is therefore kept twice, and a new or renamed colour can easily land in one appearance and be missed in the other. Keep that colour wording in one place. Every class string and every exception must stay exactly as today.

The Lighten and Outline branches both switch on Type and return a complete literal for Primary, Secondary, Success, Danger, Warning, Info and Dark. Within a branch the literals have one shape: Lighten always gives "badge badge-", the colour, then "-lighten", and Outline always gives "badge badge-outline-" followed by the colour. Each arm also appends cssSuffix itself. The only fact that varies is the mapping from a Type member to its colour word, and that mapping is written out in full twice. A typo in one of the fourteen strings would be a wrong class on the span and nothing more, so it would be easy to overlook.

I want the mapping to live in a small private method, GetColourName, with each branch stating only its own pattern around the result. Light remains an explicit arm in both branches, because each throws NotSupportedException with its own message, naming lighten in one case and outline in the other. Everything else goes to the discard arm, which builds the string. The method leaves Light out on purpose, since both branches reject it before asking for a name, and I say so in its comment so that the gap does not look like an oversight.

The tempting shortcut is to lower-case the enum member's own name. I reject it for two reasons. It would tie CSS class names to C# identifiers, so renaming a member would silently alter the markup. It would also turn an undeclared value into text: a Type cast from 99 would yield "badge badge-99-lighten" where the present code throws ArgumentOutOfRangeException. An explicit switch keeps the words deliberate and keeps that failure.

Take Lighten with Danger and an empty suffix. Today the arm returns the literal "badge badge-danger-lighten"; afterwards GetColourName gives "danger" and the pattern produces the same text. For Outline with Info and the suffix " rounded-pill", both versions give "badge badge-outline-info rounded-pill". The suffix brings its own leading space, so the interpolation must not put another before it. For the undeclared 99, the exception now comes from GetColourName, but nameof(Type) and the offending value are passed just as before, so its parameter name, actual value and message do not change. Light never reaches the new method from either branch.

BuildBadgeClassString keeps its signature and the new method is private, so the filter summaries that open BootstrapBadge through the render tree builder are unaffected. A test should pin the exact string for all seven colours under both appearances, with the pill suffix and without it. It should also check that Light throws NotSupportedException with the matching message in each branch, and that an undeclared Type throws ArgumentOutOfRangeException naming Type. Comparing whole strings matters here, because a stray space or hyphen in a shared pattern would now affect every colour of that appearance at once.

@@ -50,29 +50,34 @@
             },
             BootstrapBadgeAppearance.Lighten => Type switch
             {
-                BootstrapBadgeType.Primary=> "badge badge-primary-lighten" +cssSuffix,
-                BootstrapBadgeType.Secondary => "badge badge-secondary-lighten" +cssSuffix ,
-                BootstrapBadgeType.Success => "badge badge-success-lighten" +cssSuffix ,
-                BootstrapBadgeType.Danger => "badge badge-danger-lighten" +cssSuffix ,
-                BootstrapBadgeType.Warning => "badge badge-warning-lighten" +cssSuffix ,
-                BootstrapBadgeType.Info => "badge badge-info-lighten" +cssSuffix ,
-                BootstrapBadgeType.Dark => "badge badge-dark-lighten" +cssSuffix ,
                 BootstrapBadgeType.Light => throw new NotSupportedException("Light badge with lighten appearance is not supported"),
-                _ => throw new ArgumentOutOfRangeException(nameof(Type), Type, null)
+                _ => $"badge badge-{GetColourName()}-lighten{cssSuffix}"
             },
             BootstrapBadgeAppearance.Outline=> Type switch
             {
-                BootstrapBadgeType.Primary=> "badge badge-outline-primary" +cssSuffix ,
-                BootstrapBadgeType.Secondary=> "badge badge-outline-secondary" +cssSuffix ,
-                BootstrapBadgeType.Success => "badge badge-outline-success" +cssSuffix ,
-                BootstrapBadgeType.Danger => "badge badge-outline-danger" +cssSuffix ,
-                BootstrapBadgeType.Warning => "badge badge-outline-warning" +cssSuffix ,
-                BootstrapBadgeType.Info => "badge badge-outline-info" +cssSuffix ,
-                BootstrapBadgeType.Dark => "badge badge-outline-dark" +cssSuffix ,
                 BootstrapBadgeType.Light => throw new NotSupportedException("Light badge with outline appearance is not supported"),
-                _ => throw new ArgumentOutOfRangeException(nameof(Type), Type, null)
+                _ => $"badge badge-outline-{GetColourName()}{cssSuffix}"
             },
             _ => throw new ArgumentOutOfRangeException(nameof(Appearance), Appearance, null)
+        };
+    }
+
+    /// <summary>
+    /// Colour word shared by the Lighten and Outline class names. Light is left out because both
+    /// appearances reject it before asking for a name.
+    /// </summary>
+    private string GetColourName()
+    {
+        return Type switch
+        {
+            BootstrapBadgeType.Primary => "primary",
+            BootstrapBadgeType.Secondary => "secondary",
+            BootstrapBadgeType.Success => "success",
+            BootstrapBadgeType.Danger => "danger",
+            BootstrapBadgeType.Warning => "warning",
+            BootstrapBadgeType.Info => "info",
+            BootstrapBadgeType.Dark => "dark",
+            _ => throw new ArgumentOutOfRangeException(nameof(Type), Type, null)
         };
     }
 
